A device reports its id, firmware version and ZAP version in the system info, but the user agent can only take them as separately built tokens with already parsed versions. Every caller has to convert the text itself, and a missing or odd value throws along the way. Once a user agent exists, adding a device again after a firmware update repeats its tokens. I want a user agent that can take its device part straight from the system info and be brought up to date later, in the application's language, leaving out what the device did not usefully report.

The system info and the user agent sit side by side, and nothing joins them. On one side the device's answer is mapped to plain strings, with bool views for the flags. On the other side the device OS token wants an id and a Version, and the ZAP token wants a Version. The values are the same facts in two shapes, and the step from one to the other is left to whoever builds the request.

That step is easy to get wrong. If the device sends "5" as its firmware version, new Version("5") throws, because Version needs at least two numbers. If the id is "AB1", the constructor throws at Substring(0, 4). A field that is absent from the XML stays null, and parsing null throws as well. None of these should stop a request from being made, since the user agent only describes the device.

The second gap is time. The system info has flags for a pending update and an update in progress, so the firmware version can change while the program runs. ZUserAgent.Add only appends. If I add a device token for ABCD1234 at 2.0 and another at 2.1 later, the header carries both, and its reader has no way to tell which is current. The only way out today is to build the whole user agent again.

I start with the text. The bool views already set the pattern: an XmlIgnore property over a string field, with a private helper that turns unusable text into a harmless result. I add FirmwareVersionNumber and ZAPVersionNumber in the same form, over a ValueToVersion helper that returns null when the text cannot be read. The string fields stay as they are, because ZDeviceInfo copies them as strings and must keep getting exactly what the device sent.

One naming trap matters here. Data has a string field called Version, so the bare name is confusing inside that class even where the compiler can sort it out. I write System.Version in those members and say why in the comment. Outside Data the plain name is fine, and the token classes already use it.

ValueToVersion accepts one to four numbers separated by dots and ignores whitespace around them. A lone "5" becomes 5.0, because rejecting a perfectly clear number only for Version's sake would be silly. Empty text, "beta" and a fifth component all give null. One consequence is that Version holds numbers, so "2.04" reads as 2.4 and is printed that way. A caller who parses by hand today gets the same, and the original text is still in the string field.

I do not try to salvage a version with a suffix such as "2.0-beta". Guessing where the number ends could put a wrong version in the header, and a missing token is more honest than a wrong one. Whether real devices send suffixes still has to be checked, and if they do, the rule has one place to change.

Next is who decides that a token can be made. Each device token class knows its own needs, so each gets a static FromSystemInfo that returns null when the report is not enough. For the device OS token that means an id of at least four characters and a readable firmware version. The number four now has two users, the check and the Substring call, so I name it kDeviceTypeLength. The public constructors keep throwing as they do now: a caller who passes explicit values has made a mistake, while a device that reports too little has not.

There is a choice in which version describes the device OS, since the report also has a filesystem version. I take the firmware version, because ZDeviceInfo already treats that field as the kernel version, which is probably the closest match to what this token means. It still has to be confirmed with whoever reads these headers.

Language is the subtle part. Every token starts from "en-us", and the device OS token takes its own language argument, so it is easy to end up with an application token in fr-fr next to a device token in en-us. I expose the language as a read-only property on the base class, and the user agent hands the first application token's language to the device token. With no application token it passes null, which leaves the default. The ZAP token has no language in its text, so its factory does not ask for one.

The joining operation is SetDevice on ZUserAgent. It takes out every device OS and ZAP token, remembers where the first one stood, and inserts the new ones there, OS before ZAP. Position matters because the header follows list order, and a refresh should not push the device behind a token that used to come after it. I considered making Add replace tokens of the same type, but that would change what existing callers get, so Add keeps appending and keeps allowing duplicates. A two-argument constructor covers the common start of one application token followed by the device.

For an example, take application Viewer 1.2.3, brand X, language fr-fr, and a report with id ABCD1234, firmware "2.0" and ZAP "1.5". Today a caller parses both versions, passes fr-fr a second time and adds three tokens. With the new constructor the result is "OBLAVAN-Viewer/1.2.3 (X; fr-fr) OBLAVAN-ABCD/2.0 (ABCD1234; fr-fr) ZAP/1.5". If the firmware then reads "2.1" and SetDevice runs again, only 2.0 turns into 2.1, where a second Add would leave both.

A partial report replaces the old tokens too. If a device answers without a firmware version in the middle of an update, its OS token disappears instead of keeping a stale number. Passing null, or a system info whose Content is null, removes both tokens, which suits an unplugged device. After that no position is remembered, so the next device goes to the end. ZRequest turns the user agent into a string when it is constructed, so a refresh reaches later requests and not one that already exists.

Tests should pin the full string above, then a refresh with a token added after the device, to show that the place is kept and nothing is doubled. They should cover "5", " 1.5 ", "beta", an empty string and null through the version views, and an id of three characters, which must leave out only the OS token while ZAP stays. One more should check that Add still allows duplicates and that the direct constructor still throws for a short id. The existing way of building a user agent from an array of tokens needs no change.

@@ -1,9 +1,11 @@
 /*
  * Maps an XML document with root "xml" and a "systeminfo" child onto plain string fields through
- * XmlSerializer attributes, adds read-only bool views of three flag fields, and can print the
- * fields to the console. It also builds a user agent value: ZUserAgentString holds a language that
- * defaults to "en-us", three subclasses each format their own token, and ZUserAgent joins the
- * tokens in the order they were added, separated by single spaces.
+ * XmlSerializer attributes, adds read-only bool views of three flag fields and Version views of two
+ * version fields, and can print the fields to the console. It also builds a user agent value:
+ * ZUserAgentString holds a language that defaults to "en-us", three subclasses each format their
+ * own token, and ZUserAgent joins the tokens in the order they were added, separated by single
+ * spaces. ZUserAgent can also take its device tokens from a ZSystemInfo and replace them in place
+ * when the device reports something new.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,23 @@
 			[XmlIgnore]
 			public bool UpdateInProgressBool {
 				get { return ValueToBool(this.UpdateInProgress); }
+			}
+
+			/// <summary>
+			/// The firmware version as numbers, or null when the device sent none that can be read.
+			/// The type is written as System.Version because Version is a string field in this class.
+			/// </summary>
+			[XmlIgnore]
+			public System.Version FirmwareVersionNumber {
+				get { return ValueToVersion(this.FirmwareVersion); }
+			}
+
+			/// <summary>
+			/// The ZAP version as numbers, or null when the device sent none that can be read.
+			/// </summary>
+			[XmlIgnore]
+			public System.Version ZAPVersionNumber {
+				get { return ValueToVersion(this.ZAPVersion); }
 			}
 
 			/// <summary>
@@ -106,6 +125,31 @@
 				}
 
 				return (val == 1);
+			}
+
+			/// <summary>
+			/// Reads one to four numbers separated by dots. "1.5" gives 1.5, and a lone "5" gives
+			/// 5.0, since Version needs at least two numbers. Surrounding whitespace is ignored.
+			/// Null, empty, non-numeric ("beta") and overflowing text all give null, since the parse
+			/// exceptions are swallowed.
+			/// </summary>
+			private System.Version ValueToVersion(string valString)
+			{
+				if( valString == null ) {
+					return null;
+				}
+
+				string text = valString.Trim();
+				if( text.IndexOf('.') < 0 ) {
+					text = text + ".0";
+				}
+
+				try {
+					return new System.Version(text);
+				}
+				catch {
+					return null;
+				}
 			}
 
 			public void Dump()
@@ -136,6 +180,14 @@
 		const string kDefaultLanguageString = "en-us";
 		
 		protected string _language;
+
+		/// <summary>
+		/// The language this token was built with, "en-us" when none was given.
+		/// </summary>
+		public string Language {
+			get { return this._language; }
+		}
+
 		public ZUserAgentString() {
 			this._language = kDefaultLanguageString;
 		}
@@ -180,6 +232,8 @@
 	}
 
 	public sealed class ZDeviceOSUserAgentString : ZUserAgentString {
+		const int kDeviceTypeLength = 4;
+
 		private string _deviceId;
 		private Version _version;
 		private string _deviceType;
@@ -189,10 +243,29 @@
 			this._version = version;
 			// The device type is the first four characters of the id. A null id or an id shorter
 			// than four characters throws during construction.
-			this._deviceType = this._deviceId.Substring(0, 4);
+			this._deviceType = this._deviceId.Substring(0, kDeviceTypeLength);
 		}
 
 		public ZDeviceOSUserAgentString(string deviceId, Version version) : this(deviceId, version, null) { }
+
+		/// <summary>
+		/// Takes the id and the firmware version from what the device reported. Returns null when
+		/// they cannot make a token: no content, an id too short to hold a device type, or a
+		/// firmware version that is missing or unreadable.
+		/// </summary>
+		public static ZDeviceOSUserAgentString FromSystemInfo(ZSystemInfo info, string language) {
+			if( info == null || info.Content == null ) {
+				return null;
+			}
+
+			string deviceId = info.Content.DeviceID;
+			Version version = info.Content.FirmwareVersionNumber;
+			if( deviceId == null || deviceId.Length < kDeviceTypeLength || version == null ) {
+				return null;
+			}
+
+			return new ZDeviceOSUserAgentString(deviceId, version, language);
+		}
 
 		public override string ToString() {
 			// For example, id "ABCD1234" and version 2.0 give "OBLAVAN-ABCD/2.0 (ABCD1234;
@@ -208,6 +281,23 @@
 			this._version = version;
 		}
 
+		/// <summary>
+		/// Takes the ZAP version from what the device reported. Returns null when there is no
+		/// content or the version is missing or unreadable.
+		/// </summary>
+		public static ZDeviceZAPUserAgentString FromSystemInfo(ZSystemInfo info) {
+			if( info == null || info.Content == null ) {
+				return null;
+			}
+
+			Version version = info.Content.ZAPVersionNumber;
+			if( version == null ) {
+				return null;
+			}
+
+			return new ZDeviceZAPUserAgentString(version);
+		}
+
 		public override string ToString() {
 			// The language set by the base constructor is not part of this token, so version 1.5
 			// gives just "ZAP/1.5".
@@ -220,11 +310,21 @@
 	 */
 	public sealed class ZUserAgent {
 		/// <summary>
-		/// Keeps tokens in insertion order and allows duplicates.
+		/// Keeps tokens in insertion order. Add allows duplicates, while SetDevice leaves at most
+		/// one device OS token and one ZAP token.
 		/// </summary>
 		List<ZUserAgentString> _userAgentStrings = new List<ZUserAgentString>();
 
 		public ZUserAgent() { }
+
+		/// <summary>
+		/// Starts with the app token, followed by the tokens of the given device as SetDevice
+		/// makes them.
+		/// </summary>
+		public ZUserAgent(ZAppUserAgentString appString, ZSystemInfo info) : this() {
+			this.Add(appString);
+			this.SetDevice(info);
+		}
 
 		/// <summary>
 		/// A null array throws when the foreach starts.
@@ -237,6 +337,67 @@
 
 		public void Add(ZUserAgentString agentString) {
 			this._userAgentStrings.Add(agentString);
+		}
+
+		/// <summary>
+		/// Makes the device tokens describe the given device, replacing every device OS and ZAP
+		/// token already present. The new ones go where the first old one stood, or at the end when
+		/// there was none. A token whose values are missing or unreadable is left out, and a null
+		/// info or content leaves out both, as for a device that is gone.
+		/// </summary>
+		public void SetDevice(ZSystemInfo info) {
+			// For example, an app token in "fr-fr" and a device "ABCD1234" with firmware "2.0" and
+			// ZAP "1.5" give "OBLAVAN-Viewer/1.2.3 (X; fr-fr) OBLAVAN-ABCD/2.0 (ABCD1234; fr-fr)
+			// ZAP/1.5".
+			int position = this.RemoveDeviceStrings();
+
+			ZUserAgentString osString = ZDeviceOSUserAgentString.FromSystemInfo(info, this.FindAppLanguage());
+			if( osString != null ) {
+				this._userAgentStrings.Insert(position, osString);
+				position++;
+			}
+
+			ZUserAgentString zapString = ZDeviceZAPUserAgentString.FromSystemInfo(info);
+			if( zapString != null ) {
+				this._userAgentStrings.Insert(position, zapString);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index at which the first device token stood, or the end of the list when
+		/// there was none.
+		/// </summary>
+		private int RemoveDeviceStrings() {
+			int position = -1;
+			int i = 0;
+			while(i < this._userAgentStrings.Count) {
+				ZUserAgentString current = this._userAgentStrings[i];
+				if( current is ZDeviceOSUserAgentString || current is ZDeviceZAPUserAgentString ) {
+					if( position < 0 ) {
+						position = i;
+					}
+					this._userAgentStrings.RemoveAt(i);
+				}
+				else {
+					i++;
+				}
+			}
+
+			return (position < 0) ? this._userAgentStrings.Count : position;
+		}
+
+		/// <summary>
+		/// Returns the language of the first app token, or null when there is none, which leaves the
+		/// default language in place.
+		/// </summary>
+		private string FindAppLanguage() {
+			foreach(ZUserAgentString current in this._userAgentStrings) {
+				if( current is ZAppUserAgentString ) {
+					return current.Language;
+				}
+			}
+
+			return null;
 		}
 
 		public override string ToString() {
